The graph, results and reported-errors commands can only be reached with the mouse: none of them has a keyboard shortcut, and their menu entries show none. People who step through many graphs need to save, print, rescale and pan without opening a menu each time.

Please provide Ctrl+S and Ctrl+P for saving and printing the graph, the same with Shift for the results, Ctrl+Shift+A for Autoscale, Ctrl+G for Set Scaling, Ctrl+0 (also on the number pad) for Cancel Zoom, Ctrl+M for Pan and Ctrl+Shift+E for displaying reported errors. Menus should show them. Deleting, enabling and clearing stay without shortcuts, and existing wording and names must not change.

Every command I am concerned with is a RoutedUICommand built from three things: a display text, a name and the owner type. That constructor leaves the command's InputGestures collection empty. WPF consults that collection in two places, when it translates a key press into a command and when a MenuItem decides what to print beside its label. With nothing in it, both come up empty, so the commands are mouse-only by construction and not because a window forgot something.

Take SaveGraphData as it stands. Its text is "Save Graph Data..." and its InputGestures count is 0. A MenuItem given this command and no header shows the text and nothing beside it. If the user presses Ctrl+S while focus is inside an element with a binding for the command, the command manager looks at the bound command, finds no gesture to compare with, and the key press goes on unanswered.

With the new initializer the same command carries one KeyGesture for Key.S with Control. The menu entry still reads "Save Graph Data...", now with Ctrl+S next to it, and the same key press matches and raises the command through the binding's normal can-execute and execute steps. PrintResultsTables goes the same way: today Ctrl+Shift+P matches nothing, and afterwards it matches that command alone.

I could instead add KeyBinding entries to the InputBindings of each window or graph. That would put the keys a long way from the command they belong to, it would have to be repeated for each host, and menus would not pick up the text, because a MenuItem reads the gesture from the command and not from somebody's InputBindings. This class already holds the one shared instance that senders and handlers both refer to, so a shortcut stored on that instance reaches all of them at once. The display text, the name string and the owner type go into the constructor exactly as before; only a fourth argument joins them.

Not every command should get a key. SelectMarker, SelectGateLine and GateHover describe something the mouse did on the graph. GateLine raises SelectGateLine and GateHover with itself as the parameter, and a gesture on a command supplies no parameter at all, so a key press there would hand the handler a null. I leave these three alone and say so in their comment, so that the omission reads as a decision.

DeleteAnalysisSettings and EnableAnalysisSettings have menu-like wording, but they are assigned to buttons in the settings expander. Which settings are meant is probably taken from the button or its parameter, and a bare key press offers neither. Deleting the wrong settings by keyboard is a poor trade for saving a click, so both stay without a shortcut. ClearErrorReports is left out for a related reason: going by its text it throws the reports away, and that should stay a deliberate choice. Displaying the reports does no such harm, so DisplayErrorReports gets Ctrl+Shift+E.

For the keys themselves I want graph and results to mirror each other. Ctrl+S and Ctrl+P go to the graph, and adding Shift gives the results counterpart. This is safe because KeyGesture compares the modifier state exactly: Ctrl+Shift+S does not satisfy a gesture declared with Control only, so the pairs cannot shadow one another. All of the keys include Ctrl, which keeps ordinary typing in a text box from triggering anything. Autoscale uses Shift as well because plain Ctrl+A is select-all in a text box, and I do not want the meaning of that key to depend on where the focus happens to be.

Cancel Zoom deserves two gestures. Ctrl+0 is the familiar key for resetting a zoom, but WPF reports the digit row as Key.D0 and the number pad as Key.NumPad0, and a gesture for one does not match the other. So RestoreGraphView carries both, with D0 first. The order matters, because a MenuItem displays the first key gesture it finds, and Ctrl+0 is the text a user expects to read. That is the one command whose gesture count becomes 2; the others with a shortcut have 1. I considered Escape and decided against it, since dialogs and menus already use it to close.

The construction goes into one small private method that takes the modifiers and any number of keys and returns an InputGestureCollection. Without it each field would spell out a collection and a KeyGesture, and the two-key case would be the odd one out. Two constants name the modifier combinations. They are compile-time constants, so it makes no difference that they stand below the static fields whose initializers use them, and a static method can be called from those initializers without any ordering concern. No new import is needed, as KeyGesture, Key and ModifierKeys live in System.Windows.Input.

One hazard comes with building gestures in static initializers. KeyGesture refuses some combinations, for example a letter with no modifier, by throwing from its constructor. Here that would surface as a type initialization failure, and every command in the class would become unusable, not just the wrong one. All the chosen combinations include Control and are accepted, but I note the rule on the method so that whoever adds the next shortcut knows it.

A shortcut only works where a CommandBinding for the command sits on the focused element or one of its ancestors. ViewerWindow refers to SaveResultsData, PrintResultsTables and PrintGraphImage, most likely to bind them, so those should work anywhere in that window. The scaling and panning commands go through a menu helper in Graph, which probably binds them on the graph itself; if so, the graph must hold keyboard focus. If the helper binds them on the menu instead, the label would appear but the key would do nothing until the menu is open. This has to be checked in the running viewer before the work counts as finished.

Auto-repeat is a smaller matter. Holding Ctrl+M raises ToggleGraphPanning again for each repeated key-down, so panning may flip back and forth while the key is held. A gesture has no say over repeats, and a normal tap toggles once, so I accept that. Handlers also have to tolerate a null parameter, which a menu entry created with only a Command already passes them, as Graph does for SaveGraphData.

A test can pin this down without opening a window. It should check the gesture count and the key and modifiers for each command with a shortcut, including that D0 precedes NumPad0 on RestoreGraphView. It should check that the three graph interaction commands, the two settings commands and ClearErrorReports still have an empty InputGestures, and that Text and Name are what they are today. The most useful assertion is that no key and modifier pair occurs twice across the class, because a clash would not fail loudly: one of the two commands would simply never answer.

@@ -3,6 +3,10 @@
  * and this class as owner. A CommandBinding matches by command object, so senders and handlers
  * must use the same instance; the fields are therefore created once in static initializers and
  * exposed only through get-only properties.
+ *
+ * Commands offered as menu entries also carry keyboard shortcuts. A shortcut belongs to the
+ * command instance, so a MenuItem displays it without further work, and a CommandBinding for
+ * that instance answers the keys while keyboard focus is on the bound element or inside it.
  */
 using System.Windows.Input;
 
@@ -12,7 +16,8 @@
 	{
 		/// <summary>
 		/// Commands raised by interaction with the graph: selecting or unselecting a marker or gate
-		/// line, and hovering over a gate line.
+		/// line, and hovering over a gate line. They report what the mouse did, so none of them has
+		/// a keyboard shortcut.
 		/// </summary>
 		static RoutedUICommand selectMarker = new RoutedUICommand("User has (un)selected a marker on the graph", "SelectMarker", typeof(CombiViewUICommands));
 		static RoutedUICommand selectGateLine = new RoutedUICommand("User has (un)selected a gate line on the graph", "SelectGateLine", typeof(CombiViewUICommands));
@@ -35,32 +40,55 @@
 
 		/// <summary>
 		/// Graph commands whose text is short menu wording; a MenuItem given one of these commands
-		/// and no header shows that text as its label.
+		/// and no header shows that text as its label, with the first shortcut beside it.
+		/// Autoscale needs Shift because Ctrl+A selects all in a text box. Cancel Zoom lists the
+		/// zero of the digit row and of the number pad, which are different keys.
 		/// </summary>
-		static RoutedUICommand autoscaleGraph = new RoutedUICommand("Autoscale", "AutoscaleGraph", typeof(CombiViewUICommands));
-		static RoutedUICommand scaleGraph = new RoutedUICommand("Set Scaling...", "ScaleGraph", typeof(CombiViewUICommands));
-		static RoutedUICommand restoreGraphView = new RoutedUICommand("Cancel Zoom", "RestoreGraphView", typeof(CombiViewUICommands));
-		static RoutedUICommand toggleGraphPanning = new RoutedUICommand("Pan", "ToggleGraphPanning", typeof(CombiViewUICommands));
-		static RoutedUICommand saveGraphData = new RoutedUICommand("Save Graph Data...", "SaveGraphData", typeof(CombiViewUICommands));
-		static RoutedUICommand printGraphImage = new RoutedUICommand("Print Graph Image...", "PrintGraphImage", typeof(CombiViewUICommands));
+		static RoutedUICommand autoscaleGraph = new RoutedUICommand(
+			"Autoscale", "AutoscaleGraph", typeof(CombiViewUICommands),
+			Shortcuts(CtrlShift, Key.A));
+		static RoutedUICommand scaleGraph = new RoutedUICommand(
+			"Set Scaling...", "ScaleGraph", typeof(CombiViewUICommands),
+			Shortcuts(Ctrl, Key.G));
+		static RoutedUICommand restoreGraphView = new RoutedUICommand(
+			"Cancel Zoom", "RestoreGraphView", typeof(CombiViewUICommands),
+			Shortcuts(Ctrl, Key.D0, Key.NumPad0));
+		static RoutedUICommand toggleGraphPanning = new RoutedUICommand(
+			"Pan", "ToggleGraphPanning", typeof(CombiViewUICommands),
+			Shortcuts(Ctrl, Key.M));
+		static RoutedUICommand saveGraphData = new RoutedUICommand(
+			"Save Graph Data...", "SaveGraphData", typeof(CombiViewUICommands),
+			Shortcuts(Ctrl, Key.S));
+		static RoutedUICommand printGraphImage = new RoutedUICommand(
+			"Print Graph Image...", "PrintGraphImage", typeof(CombiViewUICommands),
+			Shortcuts(Ctrl, Key.P));
 
 		/// <summary>
-		/// Results commands, with menu wording like the graph group above.
+		/// Results commands, with menu wording like the graph group above. Their shortcuts are
+		/// those of the matching graph commands with Shift added.
 		/// </summary>
-		static RoutedUICommand saveResultsData = new RoutedUICommand("Save Results Data...", "SaveResultsData", typeof(CombiViewUICommands));
-		static RoutedUICommand printResultsTables = new RoutedUICommand("Print Results Tables...", "PrintResultsTables", typeof(CombiViewUICommands));
+		static RoutedUICommand saveResultsData = new RoutedUICommand(
+			"Save Results Data...", "SaveResultsData", typeof(CombiViewUICommands),
+			Shortcuts(CtrlShift, Key.S));
+		static RoutedUICommand printResultsTables = new RoutedUICommand(
+			"Print Results Tables...", "PrintResultsTables", typeof(CombiViewUICommands),
+			Shortcuts(CtrlShift, Key.P));
 
 		/// <summary>
-		/// Commands that act on analysis settings.
+		/// Commands that act on analysis settings. They have no shortcut: they are given to
+		/// buttons, and a key press carries no parameter to say which settings are meant.
 		/// </summary>
 		static RoutedUICommand deleteAnalysisSettings = new RoutedUICommand("Delete settings...", "DeleteAnalysisSettings", typeof(CombiViewUICommands));
 		static RoutedUICommand enableAnalysisSettings = new RoutedUICommand("Enable settings...", "EnableAnalysisSettings", typeof(CombiViewUICommands));
 
 		/// <summary>
 		/// The name strings DisplayReportedErrors and ClearReportedErrors differ from the property
-		/// names that expose them.
+		/// names that expose them. Only displaying has a shortcut; clearing discards the reports
+		/// and should not happen through a mistyped key.
 		/// </summary>
-		static RoutedUICommand displayErrorReports = new RoutedUICommand("Display reported errors...", "DisplayReportedErrors", typeof(CombiViewUICommands));
+		static RoutedUICommand displayErrorReports = new RoutedUICommand(
+			"Display reported errors...", "DisplayReportedErrors", typeof(CombiViewUICommands),
+			Shortcuts(CtrlShift, Key.E));
 		static RoutedUICommand clearErrorReports = new RoutedUICommand("Clear reported errors.", "ClearReportedErrors", typeof(CombiViewUICommands));
 
 		/// <summary>
@@ -129,5 +157,27 @@
 
 		public static RoutedUICommand ClearErrorReports
 		{ get { return clearErrorReports; } }
+
+		/// <summary>
+		/// Modifiers used by the shortcuts. Both include Ctrl, so plain typing raises no command.
+		/// </summary>
+		const ModifierKeys Ctrl = ModifierKeys.Control;
+		const ModifierKeys CtrlShift = ModifierKeys.Control | ModifierKeys.Shift;
+
+		/// <summary>
+		/// Builds the shortcuts of one command: each key, pressed with the given modifiers, raises
+		/// it. A MenuItem displays only the first, so the most familiar key goes first. Use each
+		/// combination for one command only. KeyGesture throws on a combination it does not
+		/// support, such as a letter without a modifier, and that would fail the whole class.
+		/// </summary>
+		static InputGestureCollection Shortcuts(ModifierKeys modifiers, params Key[] keys)
+		{
+			InputGestureCollection gestures = new InputGestureCollection();
+			foreach (Key key in keys)
+			{
+				gestures.Add(new KeyGesture(key, modifiers));
+			}
+			return gestures;
+		}
 	}
 }
